When the data logger proxy cannot reach its host, cannot open its channel, or a configuration or status call throws, the caller learns almost nothing. Getters return an empty list or null, setters simply return, and an unreachable host looks the same as a failed open. A screen therefore cannot tell "no analyzers configured" from "the service failed", nor whether a save took effect.

Callers should be able to ask the proxy what last went wrong, at which step and in which call, and see that cleared once a call succeeds. Existing return values, logging and exception-free behaviour must stay as they are.

Every contract method in this proxy has the same shape. It forwards to Channel inside a try, and on any exception it traces ex.Message and hands back something harmless: an empty list from GetConfigurations and GetConfiguredAnalyzer, null from GetDataLoggerConfiguration and GetDataLoggerStatus, nothing at all from the two setters. That keeps service faults away from the calling code, which is plainly the intent, but it also throws away the one fact the caller needs.

The loss is worst for the lists and the setters. An empty list is a perfectly good answer from a logger that has no analyzers configured, so a caller that checks for it cannot conclude anything. A setter is worse still: SetConfigurations returns in the same way whether the service stored the configuration or the call timed out, and only the trace knows the difference.

The constructor has a milder version of the same problem. If the reachability check on ServiceAddress says no, it returns at once without even a trace. If the host answers but Open throws, it traces and carries on. Both leave the object constructed with IsConnected false, although the two situations call for different advice to a user: check the network in one case, check the service in the other.

I want the proxy to remember its latest failure and expose it through a read-only property, LastFailure. It is null when nothing has gone wrong, or when the most recent contract call succeeded. Otherwise it holds a small immutable object with the stage of the failure, the name of the contract method, and the exception. Callers that do not care can ignore it and see exactly the results they see today.

Letting the exceptions through would be the more conventional answer, but it breaks the promise the class makes, and callers written against that promise probably have no catch around these calls. Returning null instead of an empty list on failure has the same flaw, since a loop over the result would start to throw. Neither would be compatible, and the second would not help the setters anyway.

A bare Exception property would be smaller, and I considered it. It does not fit the unreachable case, because no exception exists there; I would have to invent one or leave the property null, and null must mean that all is well. A stage enumeration with HostUnreachable, OpenFailed and CallFailed covers all three cases without making callers compare message texts. Operation and Error are then simply null where they do not apply, and the comments on those members say so.

Take GetConfigurations against a service that answers with no entries. Today the result is a list with Count 0. With the change the list is the same, and LastFailure is null. Now let the same call throw a TimeoutException. Today the result is again a list with Count 0, so the two are indistinguishable. With the change the caller still gets that empty list, but LastFailure has Stage CallFailed, Operation "GetConfigurations" and the TimeoutException in Error.

The constructor example is similar. For a host that fails the reachability check, IsConnected is false today and remains false, and LastFailure now reports HostUnreachable with null for both Operation and Error. For a host that answers but refuses the connection, IsConnected is likewise false, while LastFailure reports OpenFailed and carries the exception from Open, including whatever inner exception it has.

Clearing matters as much as recording. If a failure stuck for the life of the object, a screen that polls GetDataLoggerStatus would go on showing an old error after the service had recovered. So each method resets the property to null only after the channel call has returned. For the getters this means holding the result in a local first, so the reset happens once the answer is really there and not before the attempt.

The name says last, and I keep to that literally. After a failed Open, a further contract call will probably throw because the channel is faulted, and its CallFailed entry then replaces the OpenFailed one. A caller who wants the connection error should read the property right after construction, before calling anything. Keeping the first error instead would be misleading for a proxy that has worked for an hour and then fails for a new reason.

One corner I leave alone deliberately. When the host is unreachable, the constructor returns before the given host and port are swapped into the endpoint, so a later call on that proxy probably tries the configured address. If such a call succeeds, it clears the recorded failure like any other success. Whether calls should be allowed at all in that state is a separate question, and changing it here would alter results that callers get now.

Six nearly identical catch blocks invite a shared wrapper taking a delegate and a fallback value. I decide against it because CS3Trace is invoked inside each method and may derive the calling method from its context; moving the trace into one helper could make every entry look alike. So the traces stay where they are, and only the construction of the failure object goes into a small private method. Using nameof for the operation keeps the recorded names in step with the methods if they are ever renamed.

Nothing about the service contract needs to move. The property sits on the concrete proxy, not on IDataLoggerConfigContract, because it describes the client side and has no business being an operation on the wire. Code that holds only the interface does not gain the information, which is an acceptable limit. Two comments do need mending: the file header, which tells callers they can only check for empty results, and the remark that an open failure is only logged.

Tests should pin down the distinction rather than the wording. With a service stub that returns an empty list, GetConfigurations should leave LastFailure null; with one that throws, it should give an empty list plus a CallFailed entry naming that method. A throwing setter should still return normally and record its own name. A failing call followed by a successful one should end with null, and the two constructor failures should give HostUnreachable and OpenFailed respectively, both with IsConnected false.

@@ -3,7 +3,9 @@
  * constructor pings the host first and opens the channel only if it answers; otherwise the proxy
  * stays unopened and IsConnected reports false. Each contract method forwards to the channel and,
  * on any exception, logs it and returns an empty list or null, or just returns for setters, so
- * callers see no service faults but must check for empty results.
+ * callers see no service faults. LastFailure tells a genuinely empty result or a completed setter
+ * from a failed one: it holds the latest failure, including one while connecting, and is null
+ * again after a contract method succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
 
 namespace Siemens.MelveTra.GC.PresentationLogic.UserControls
 {
+	/// <summary>
+	/// The step at which a data logger proxy failed.
+	/// </summary>
+	public enum DataLoggerProxyFailureStage
+	{
+		/// <summary>The host did not answer, so the channel was never opened.</summary>
+		HostUnreachable,
+		/// <summary>The host answered, but opening the channel failed.</summary>
+		OpenFailed,
+		/// <summary>A contract method failed.</summary>
+		CallFailed
+	}
+
+	/// <summary>
+	/// Describes one failure of a data logger proxy.
+	/// </summary>
+	public class DataLoggerProxyFailure
+	{
+		public DataLoggerProxyFailure(DataLoggerProxyFailureStage stage, string operation, Exception error)
+		{
+			Stage = stage;
+			Operation = operation;
+			Error = error;
+		}
+
+		public DataLoggerProxyFailureStage Stage { get; }
+
+		/// <summary>
+		/// Name of the contract method that failed, null for a failure while connecting.
+		/// </summary>
+		public string Operation { get; }
+
+		/// <summary>
+		/// The exception behind the failure, null if the host was unreachable.
+		/// </summary>
+		public Exception Error { get; }
+	}
+
 	public class DataLoggerConfigProxy : ClientBase<IDataLoggerConfigContract>, IDataLoggerConfigContract, IDisposable
 	{
 		public DataLoggerConfigProxy(string ipAddr, int port = 0)
@@ -28,6 +68,8 @@
 			var sa = new ServiceAddress { Address = ipAddr };
 			if(!sa.IsReachable)
             {
+				// There is no exception to keep here; the stage alone tells the reason.
+				LastFailure = new DataLoggerProxyFailure(DataLoggerProxyFailureStage.HostUnreachable, null, null);
 				return;
             }
 			// Keeps the configured endpoint's scheme and path and swaps in the given host and
@@ -44,13 +86,31 @@
 			}
 			catch (Exception ex)
 			{
-				// An open failure is only logged; the object is still constructed, with
-				// IsConnected false.
+				// An open failure is logged and kept in LastFailure; the object is still
+				// constructed, with IsConnected false.
 				this.CS3Trace().Error(Exception => ex.Message, Address => ipAddr, Port => port);
+				LastFailure = new DataLoggerProxyFailure(DataLoggerProxyFailureStage.OpenFailed, null, ex);
 			}
 		}
 
 		public bool IsConnected => this.State == CommunicationState.Opened;
+
+		/// <summary>
+		/// The latest failure, or null if there was none or a contract method succeeded since.
+		/// </summary>
+		/// <remarks>
+		/// Read it right after construction for a connection failure, or right after a contract
+		/// method to tell an empty result from a failed call.
+		/// </remarks>
+		public DataLoggerProxyFailure LastFailure { get; private set; }
+
+		/// <summary>
+		/// Keeps the failure of a contract method for the caller.
+		/// </summary>
+		private void RecordCallFailure(string operation, Exception error)
+		{
+			LastFailure = new DataLoggerProxyFailure(DataLoggerProxyFailureStage.CallFailed, operation, error);
+		}
 
 		/// <summary>
 		/// Disposes the client.
@@ -83,11 +143,14 @@
 		{
 			try
 			{
-				return Channel.GetConfigurations();
-			}
-			catch (Exception ex)
-			{
-				this.CS3Trace().Error(Exception => ex.Message);
+				var configs = Channel.GetConfigurations();
+				LastFailure = null;
+				return configs;
+			}
+			catch (Exception ex)
+			{
+				this.CS3Trace().Error(Exception => ex.Message);
+				RecordCallFailure(nameof(GetConfigurations), ex);
 				return new List<Network.DataLogger.Contracts.AnalyzerConfig>();
 			}
 
@@ -98,10 +161,12 @@
 			try
 			{
 				Channel.SetConfigurations(configs);
-			}
-			catch (Exception ex)
-			{
-				this.CS3Trace().Error(Exception => ex.Message);
+				LastFailure = null;
+			}
+			catch (Exception ex)
+			{
+				this.CS3Trace().Error(Exception => ex.Message);
+				RecordCallFailure(nameof(SetConfigurations), ex);
 			}
 
 		}
@@ -115,11 +180,14 @@
 		{
 			try
 			{
-				return Channel.GetDataLoggerConfiguration();
-			}
-			catch (Exception ex)
-			{
-				this.CS3Trace().Error(Exception => ex.Message);
+				var config = Channel.GetDataLoggerConfiguration();
+				LastFailure = null;
+				return config;
+			}
+			catch (Exception ex)
+			{
+				this.CS3Trace().Error(Exception => ex.Message);
+				RecordCallFailure(nameof(GetDataLoggerConfiguration), ex);
 				return null;
 			}
 			
@@ -130,10 +198,12 @@
 			try
 			{
 				Channel.SetDataLoggerConfiguration(config);
-			}
-			catch (Exception ex)
-			{
-				this.CS3Trace().Error(Exception => ex.Message);
+				LastFailure = null;
+			}
+			catch (Exception ex)
+			{
+				this.CS3Trace().Error(Exception => ex.Message);
+				RecordCallFailure(nameof(SetDataLoggerConfiguration), ex);
 			}
 			
 		}
@@ -147,11 +217,14 @@
 		{
 			try
 			{
-				return Channel.GetConfiguredAnalyzer();
-			}
-			catch (Exception ex)
-			{
-				this.CS3Trace().Error(Exception => ex.Message);
+				var analyzers = Channel.GetConfiguredAnalyzer();
+				LastFailure = null;
+				return analyzers;
+			}
+			catch (Exception ex)
+			{
+				this.CS3Trace().Error(Exception => ex.Message);
+				RecordCallFailure(nameof(GetConfiguredAnalyzer), ex);
 				return new List<DataLoggingStatusInfo>();
 			}
 			
@@ -161,11 +234,14 @@
 		{
 			try
 			{
-				return Channel.GetDataLoggerStatus();
-			}
-			catch (Exception ex)
-			{
-				this.CS3Trace().Error(Exception => ex.Message);
+				var status = Channel.GetDataLoggerStatus();
+				LastFailure = null;
+				return status;
+			}
+			catch (Exception ex)
+			{
+				this.CS3Trace().Error(Exception => ex.Message);
+				RecordCallFailure(nameof(GetDataLoggerStatus), ex);
 				return null;
 			}
 		}
